Every backup charge record is inserted with no upload state at all. The row takes whatever IsUpload the table gives it, and a second round trip through UpdateUploadState is needed whenever the caller already knows the state. That costs an extra statement. It also leaves a window in which a record that was already uploaded sits in the table as not uploaded, or the reverse. Callers should be able to give the upload state when they insert a record, so the row is correct from the start. The existing insert call must keep behaving exactly as it does today.

Today Add builds a single command with a fixed column list and placeholder list of 31 names, from OperatorId through IsSendSAAS, followed by ";select @@IDENTITY". It binds 31 positional MySqlParameter entries and returns the identity through GetSingle. IsUpload is not among those columns. The comment at the top of the UpdateUploadState body says so outright: a new row starts with whatever the table gives it until UpdateUploadState runs. The upload flag therefore always needs a separate update keyed by the RecordId that Add just returned.

That split is the gap I want to close. A caller that backs up a record it has already sent upstream, or one it knows must not be sent, has to insert first and then call UpdateUploadState with the returned id. Between those two statements the row carries the table's IsUpload value. If the second call fails, or Add returns 0 because no identity came back, the flag is simply wrong and stays wrong. Writing IsUpload in the same insert removes both the extra round trip and that intermediate state.

I want the current Add(model) signature and behaviour to stay exactly as they are. It implements Itc_chargerecordinfobackup, and other code probably calls it through that interface. Its SQL must not start writing IsUpload, because then the table default would no longer apply to callers who never asked for a value. So Add(model) becomes a one-line call into a new overload, Add(model, bool? isUpload), passing null. A nullable bool expresses "leave it to the table" as null and "write this value" as true or false, all in one parameter. With a plain bool, the old path would have to either write false or keep a separate code path.

I considered one alternative the code suggests: make the column list always include IsUpload and default the parameter to false. That silently changes what existing inserts store whenever the table default is not false. I considered a second one as well: a combined "add then update" helper that calls UpdateUploadState internally. It keeps the two statements and the window between them, so it fixes nothing but the typing. The conditional column is the only option that closes the window and leaves the old SQL text byte for byte the same.

In the new overload the column string stops just before the closing parenthesis after IsSendSAAS. ",IsUpload" is appended only when isUpload.HasValue, and then ")" follows. The placeholder list does the same with ",?IsUpload". The identity query is still appended right after, so the comment about @@IDENTITY belonging to this insert stays true. The 31-entry parameter array and its indexed assignments stay untouched. After parameters[30] is set, and only when a value was given, the array is grown by one with Array.Resize, and the last slot gets a "?IsUpload" Bit parameter holding isUpload.Value. That is the same MySqlDbType.Bit binding and the same bool value type that UpdateUploadState already uses for this column, so the driver treats it identically.

Appending at the end, instead of inserting IsUpload somewhere in the middle, matters because of the comments in Add. They warn that the column list, the placeholder list and the array must stay in the same order, and that adding a column in the middle means shifting every later index. Putting IsUpload last in all three lists keeps entries 0 to 30 where they are. The one new entry sits at index 31, in the same position as its name in both lists. I update the "Entries 0 to 30" comment to say that a 32nd entry follows when an upload state is supplied.

Here is a concrete case. With Add(model), or Add(model, null), the command text ends with "...,IsCharge,IsSendSAAS) values (...,?IsCharge,?IsSendSAAS);select @@IDENTITY" and carries 31 parameters, exactly as now. With Add(model, true) it ends with "...,IsSendSAAS,IsUpload) values (...,?IsSendSAAS,?IsUpload);select @@IDENTITY" and carries 32 parameters, the last being ?IsUpload = true. With Add(model, false) the SQL is the same and the last value is false, which matters when the table default is something else.

Overload resolution needs a check. A call with one argument still binds to Add(model), since the two-argument version has no optional parameter. A call such as Add(model, true) converts the bool literal to bool? implicitly. Nothing that compiles today becomes ambiguous. The new overload is not on the interface, so a caller that holds only an Itc_chargerecordinfobackup cannot reach it. The interface probably has to gain the same member in its own file before such callers can use it. I leave that out here because I touch this file only, and extending the interface is a separate decision.

Other behaviour stays as it is. The return value is still 0 for a null scalar and otherwise Convert.ToInt32 of the identity. Model values are still bound without any DBNull conversion. DataViewToList does not read IsUpload at all, and I do not add that, because the model type may not have such a property. UpdateUploadState keeps its SQL and its result, and it remains the way to change the flag later.

Some comments become false, and I fix each one. The Add summary moves to the new overload and gains a sentence on what isUpload does, both with a value and with null. The old Add gets a short summary saying it leaves IsUpload to the table default. The remark inside UpdateUploadState that "Add does not set IsUpload" is reworded: Add(model) and Add(model, null) leave it to the table, while a supplied value is written by the insert itself. The header comment at the top of the file describes Add's job, so it gains a clause noting that the upload state can optionally be set in the same insert.

A test should pin down three things against a real table. First, Add(model) stores the table's default IsUpload and returns a positive id. Second, Add(model, true) and Add(model, false) store exactly that value, read back by the returned RecordId. Third, after Add(model, true), calling UpdateUploadState(id, false) still reports true and flips the value, which shows that both paths write the same column with the same Bit type. It is also worth checking that the 31 existing columns come back the same under both overloads, so the resized array has not shifted anything.

@@ -1,6 +1,7 @@
 /*
  * Provides MySQL data access for backup charge records. Add inserts one model as a row and returns
- * the id the database gives it. DataViewToList turns a DataTable of such rows back into model
+ * the id the database gives it, optionally writing the IsUpload flag in that same insert so the row
+ * never has to be corrected afterwards. DataViewToList turns a DataTable of such rows back into model
  * objects, and UpdateUploadState flips the IsUpload flag of one row found by RecordId. The class
  * holds no fields, so no state is shared between calls and they can come in any order. Each method
  * builds its own SQL text and ?-prefixed named parameters and hands them to the static
@@ -21,23 +22,45 @@
         #region  BasicMethod
 
         /// <summary>
+        /// Inserts the model and leaves IsUpload to whatever the table gives a new row. Same as
+        /// calling Add(model, null).
+        /// </summary>
+        public int Add(DormeVo.Model.tc_chargerecordinfobackup model) {
+            return Add(model, null);
+        }
+
+        /// <summary>
         /// Inserts every model column except RecordId, which is left to the database and read back
         /// through the trailing identity query. The column list, the placeholder list and the
         /// parameter array must stay in the same order. The values are assigned by index below, so
         /// adding a column in the middle means shifting every later index.
+        /// When isUpload has a value, IsUpload is written by this same insert and is placed last in
+        /// all three lists. When it is null, IsUpload is not part of the insert and the table's own
+        /// value applies, exactly as with Add(model).
         /// </summary>
-        public int Add(DormeVo.Model.tc_chargerecordinfobackup model) {
+        public int Add(DormeVo.Model.tc_chargerecordinfobackup model, bool? isUpload) {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("insert into tc_chargerecordinfobackup(");
-            strSql.Append("OperatorId,OperatorAccount,DelTime,ChannelID,ChargeRuleID,ChargeUserID,AmountType,EmplyNo,EmplyName,CarCode,CarStyleid,CarLabel,CarColor,InTime,OutTime,StopTime,RealChargeAmount,ChargeDate,ReductionAmount,ReductionType,ChargeType,InRecordID,OutRecordID,ReductionsName,BarCodeNo,ParkingLotID,ChargeMoney,ChargeAmount,NotChargeAmount,IsCharge,IsSendSAAS)");
+            strSql.Append("OperatorId,OperatorAccount,DelTime,ChannelID,ChargeRuleID,ChargeUserID,AmountType,EmplyNo,EmplyName,CarCode,CarStyleid,CarLabel,CarColor,InTime,OutTime,StopTime,RealChargeAmount,ChargeDate,ReductionAmount,ReductionType,ChargeType,InRecordID,OutRecordID,ReductionsName,BarCodeNo,ParkingLotID,ChargeMoney,ChargeAmount,NotChargeAmount,IsCharge,IsSendSAAS");
+            // IsUpload joins the column list only when the caller supplies a state, so the text
+            // without it is the same as it has always been.
+            if (isUpload.HasValue) {
+                strSql.Append(",IsUpload");
+            }
+            strSql.Append(")");
             strSql.Append(" values (");
-            strSql.Append("?OperatorId,?OperatorAccount,?DelTime,?ChannelID,?ChargeRuleID,?ChargeUserID,?AmountType,?EmplyNo,?EmplyName,?CarCode,?CarStyleid,?CarLabel,?CarColor,?InTime,?OutTime,?StopTime,?RealChargeAmount,?ChargeDate,?ReductionAmount,?ReductionType,?ChargeType,?InRecordID,?OutRecordID,?ReductionsName,?BarCodeNo,?ParkingLotID,?ChargeMoney,?ChargeAmount,?NotChargeAmount,?IsCharge,?IsSendSAAS)");
+            strSql.Append("?OperatorId,?OperatorAccount,?DelTime,?ChannelID,?ChargeRuleID,?ChargeUserID,?AmountType,?EmplyNo,?EmplyName,?CarCode,?CarStyleid,?CarLabel,?CarColor,?InTime,?OutTime,?StopTime,?RealChargeAmount,?ChargeDate,?ReductionAmount,?ReductionType,?ChargeType,?InRecordID,?OutRecordID,?ReductionsName,?BarCodeNo,?ParkingLotID,?ChargeMoney,?ChargeAmount,?NotChargeAmount,?IsCharge,?IsSendSAAS");
+            if (isUpload.HasValue) {
+                strSql.Append(",?IsUpload");
+            }
+            strSql.Append(")");
             // The identity query runs in the same command string as the insert, so GetSingle's
             // scalar result is the identity value produced by this insert on that connection
             // rather than by some other statement.
             strSql.Append(";select @@IDENTITY");
-            // Entries 0 to 30 line up one to one with the 31 placeholders above, and the
-            // assignments below rely on that position rather than on the parameter names.
+            // Entries 0 to 30 line up one to one with the first 31 placeholders above, and the
+            // assignments below rely on that position rather than on the parameter names. When an
+            // upload state is supplied, a 32nd entry for ?IsUpload is appended after them.
             MySqlParameter[] parameters = {
 					new MySqlParameter("?OperatorId", MySqlDbType.Int32),
 					new MySqlParameter("?OperatorAccount", MySqlDbType.VarChar,50),
@@ -106,6 +129,13 @@
             parameters[28].Value = model.NotChargeAmount;
             parameters[29].Value = model.IsCharge;
             parameters[30].Value = model.IsSendSAAS;
+            // The ?IsUpload entry goes last, matching its place at the end of both lists above, so
+            // entries 0 to 30 keep their positions. It is bound as Bit, as UpdateUploadState does.
+            if (isUpload.HasValue) {
+                Array.Resize(ref parameters, parameters.Length + 1);
+                parameters[parameters.Length - 1] = new MySqlParameter("?IsUpload", MySqlDbType.Bit);
+                parameters[parameters.Length - 1].Value = isUpload.Value;
+            }
 
             // GetSingle yields the first column of the first row of the result, which here is the
             // identity selected after the insert.
@@ -267,9 +297,10 @@
         /// 修改一列数据
         /// </summary>
         public bool UpdateUploadState(int recordID, bool IsUpload) {
-            // Changes only the IsUpload column of the row whose RecordId matches. Add does not set
-            // IsUpload, so a new row starts with whatever the table gives it until this method
-            // runs.
+            // Changes only the IsUpload column of the row whose RecordId matches. Add(model), or
+            // Add with a null upload state, does not set IsUpload, so such a row starts with
+            // whatever the table gives it until this method runs. A state passed to Add is written
+            // by the insert itself, and this method can still change it later.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update tc_chargerecordinfobackup set ");
             strSql.Append("IsUpload=?IsUpload");
